When a bank notification has several signers, the reported signer kind and signer name can describe different people. The kind becomes "2" as soon as any signer has ПрПодп="2", but the name may come from a signer with another value. Report properties then attribute the signature to the wrong person.

When the kind is "2", the name must belong to a signer with that value. If no such signer has a name, another signer's name must not be used instead. Documents without a "2" signer must give the same results as today.

ReadComplexProperties fills two properties that are read together, prPodp and fioPodp, but it derives them from two unrelated searches. The kind comes from every Подписант at any depth and is "2" if one of them carries that value, otherwise "1". The name comes from the first ФИООтвБанк under /Файл/Документ/Подписант, or the first ФИОРукБанк if there is none. Nothing carries the signer that decided the kind over to the name lookup, and that is the cause of the problem. With a single signer on the fixed path the two searches land on the same element, so the flaw only shows with several signers, or with one at another depth.

Take a document with two signers under /Файл/Документ: the first has ПрПодп="1" and a ФИООтвБанк for person A, the second has ПрПодп="2" and a ФИОРукБанк for person B. Today prPodp is "2" and fioPodp is built from A, because ФИООтвБанк is tried first across all signers. If both used ФИООтвБанк, A would still win by document order. Once the name search is limited to signers with "2", the same document gives "2" and B. A document with one signer, ПрПодп="1" and a ФИОРукБанк, gives "1" and that name both before and after.

I keep the rule for the kind exactly as it is and make the name follow it. The opposite direction, finding a name first and reporting the kind of its owner, would turn some documents from "2" into "1", and I see no ground for that here. So I collect the signers whose ПрПодп is "2", at any depth as now, and let that list answer both questions: if it has entries the kind is "2" and the name is sought among them only. Casting the attribute to string gives null when it is absent, so a signer without ПрПодп simply does not match.

When the list is empty, the name is still sought among the signers at the fixed path, with the same preference for ФИООтвБанк over ФИОРукБанк and in the same document order. Widening that branch to any depth would look more uniform, but it could bring in names that are ignored today, which is not what is being asked for. The preference between the two elements also holds among several "2" signers, so a responsible officer there still comes before a head.

Two results change beyond the plain mix-up. A "2" signer outside the fixed path now supplies its own name, where today its name is never looked at. And if the "2" signers have no name element at all, GetFio receives null instead of someone else's element. Null already reaches it today when a document has neither element, so it probably copes, though that is worth checking. I prefer a missing name to one that contradicts the kind beside it.

Tests should pin the two-signer document in both orders, a "2" signer without a name next to a named "1" signer, and a nested "2" signer. They should also hold the unchanged cases: a lone signer of either kind, a signer with no ПрПодп giving "1", and two signers without "2" where the officer's name wins. The summary comment at the top should state the link between kind and name, since it currently lists them as two independent facts.

@@ -2,7 +2,9 @@
  * Gathers report properties for a bank notification form, drawing on both a requisite reader and
  * the raw XML file. Collect reads the bank's identifiers, tax authority code and report date
  * through the reader and fixes the correction number at zero. ReadComplexProperties reparses the
- * stream to derive the signer kind and signer name.
+ * stream to derive the signer kind and signer name. When a signer with ПрПодп="2" decides the
+ * kind, the name is read only from signers with that value, so that the reported name always
+ * belongs to the reported kind.
  */
 using System.IO;
 using System.Linq;
@@ -38,20 +40,23 @@
             // case it was already read.
             file.Seek(0, SeekOrigin.Begin);
             var xDocument = XDocument.Load(XmlReader.Create(file));
-            // "//Подписант" matches signers at any depth, whereas the name lookup below uses a
-            // fixed path.
-            var podpisanteAttributes = xDocument.XPathSelectElements(@"//Подписант")
-                                               .Where(podpisant => podpisant != null)
-                                               .Select(podpisant => podpisant.Attribute("ПрПодп"))
-                                               .Where(prpodp => prpodp != null)
-                                               .Select(prpodp => prpodp.Value);
+            // "//Подписант" matches signers at any depth; a signer without ПрПодп is not selected.
+            var kindTwoPodpisants = xDocument.XPathSelectElements(@"//Подписант")
+                                             .Where(podpisant => (string)podpisant.Attribute("ПрПодп") == "2")
+                                             .ToList();
             // Yields "2" if any signer has ПрПодп="2", otherwise "1", including when no attribute
             // exists; for example, values "1","2" give "2".
-            var prPodp = podpisanteAttributes.FirstOrDefault(pr => pr == "2") ?? "1";
+            var prPodp = kindTwoPodpisants.Any() ? "2" : "1";
             AddProperty("prPodp", prPodp);
-            // The responsible officer's name wins over the head's when both exist.
-            var fioPodpElement = xDocument.XPathSelectElement(@"/Файл/Документ/Подписант/ФИООтвБанк") ??
-                                 xDocument.XPathSelectElement(@"/Файл/Документ/Подписант/ФИОРукБанк");
+            // The name must belong to the kind reported above: signers with ПрПодп="2" are the only
+            // source when they exist, even if none of them has a name. Otherwise the signers at the
+            // fixed path are used.
+            var fioPodpisants = kindTwoPodpisants.Any()
+                ? kindTwoPodpisants
+                : xDocument.XPathSelectElements(@"/Файл/Документ/Подписант").ToList();
+            // Among them the responsible officer's name wins over the head's when both exist.
+            var fioPodpElement = fioPodpisants.Elements("ФИООтвБанк").FirstOrDefault() ??
+                                 fioPodpisants.Elements("ФИОРукБанк").FirstOrDefault();
             AddProperty("fioPodp", GetFio(fioPodpElement));
         }
     }
